Help takes over the floating panel even when another component, such as settings or language, is already open there. Closing help then closes the whole panel, so someone who only wanted to read a hint about a field has to open the earlier component again and find their place. Closing help with the close command should bring back the component it covered, with its own title and without reloading it. If nothing was open before help, closing should hide the panel as it does now. Closing any other component should still hide the panel.

The floating panel has one slot. `FloatingComponentModel` holds a `CurrentComponentType` and a `CurrentFloatingComponentName`, and the Help case overwrites both as soon as `HelpViewModel.VisibleHelpObject` is not null. Nothing records what was in the slot before. `OnCloseView` then sets the type to None whatever is showing, so the component that help replaced is lost.

That suits settings, language and info, where closing means the user is finished. Help is different, because a tooltip request is by nature a detour from something else. With Settings open and titled with the settings text, a help request moves the type from Settings to Help, and the close command moves it from Help to None. The user wanted one explanation and ends up with no panel at all.

I want to remember the covered component at the single point where the Help case takes over the slot, and use that memory only in the close command. Two private fields are enough, one for the type and one for the title. I take the title from the model rather than working it out again from the type, because the text that was on screen is the text that should return, and this avoids a second mapping from component type to title.

The tempting shortcut is to have the close command send the remembered type back through `OnViewChanged`, since every open request already ends there. I don't want that for Settings: opening it that way runs its initialisation again, which would probably throw away values the user had typed but not saved. Setting the type and the title directly on the model treats the return as uncovering something still in progress, not as a fresh open. Whether the settings template does any loading of its own when it is applied again still has to be checked in the running view.

Repeated help requests need care. If a second tooltip is requested while help is already open, the current type is Help, and recording it would make closing return to Help itself. So the memory is written only when the current type is something else. With Settings open, two help requests in a row still leave Settings remembered, and one close goes back to it. A further close finds Settings showing rather than Help, and sets None.

The memory doesn't need clearing on the other ways out. It is read only while Help is showing, and every entry into Help from another state through this case overwrites it first. If help covers Settings and the panel is then closed by the switch to a Basic configuration, the type becomes None; the next help request records None, and closing that hides the panel. I keep the return limited to the close command on purpose. An explicit None request or a change to Basic asks for the panel to go away, and bringing something back there would contradict it.

When help opens on an empty panel, the remembered type is None and the close command takes the same path as today: the type becomes None and the title is left alone. Restoring the remembered title in that case would alter the title on a hidden panel for no benefit, so I check for None before touching it. The view gets this view model as its `DataContext`, and `CloseView` keeps its name and type, so existing bindings should need no change. The file's opening comment and the summary on `CloseView` both describe closing as unconditional, so both have to be reworded.

Tests should pin down the sequences, not the fields. Settings, then help, then close should give Settings with the settings title, without a second initialisation. Help from an empty panel, then close, should give None. Two help requests over Language, then close, should give Language, and another close should give None. Finally, help over Settings followed by a change to Basic should give None, and a later help and close should not resurrect Settings.

@@ -4,7 +4,8 @@
  * that the view binds to. Open requests come through Messenger as FloatingViewChangeEventArgs, or
  * as ToolTipEventArgs for help, and all of them end in OnViewChanged. OnViewChanged decides
  * whether to close, open or ignore a request. The panel also closes when the device's
- * configuration type changes to Basic, or when the close command runs.
+ * configuration type changes to Basic, or when the close command runs. The one exception is
+ * the close command while help covers another component: it brings that component back.
  */
 #nullable enable
 using System;
@@ -37,6 +38,11 @@
     private readonly CurrentDevice _currentDevice;
     private FloatingComponentModel _floatingComponentModel;
 
+    // What the panel showed when help took it over. Both are read only while help is open, and
+    // they are written each time help opens, so the other ways of closing need not reset them.
+    private FloatingComponentType _componentBehindHelp = FloatingComponentType.None;
+    private string _titleBehindHelp = string.Empty;
+
     public FloatingComponentViewModel(IConfigurationProvider configurationProvider, CurrentDevice currentDevice)
     {
         _currentDevice = currentDevice;
@@ -134,6 +140,7 @@
                 // component stays open.
                 if (HelpViewModel.VisibleHelpObject is not null)
                 {
+                    RememberComponentBehindHelp();
                     FloatingComponentModel.CurrentComponentType = args.ComponentType;
                     FloatingComponentModel.CurrentFloatingComponentName = StaticLoc.Help;
                 }
@@ -161,9 +168,34 @@
     }
 
     /// <summary>
-    /// Closing sets only the component type to None and leaves the title as it was.
+    /// Closing help returns to the component it covered, if there was one. In every other case
+    /// closing sets only the component type to None and leaves the title as it was.
     /// </summary>
     public RelayCommand CloseView { get; private set; }
 
-    private void OnCloseView() => FloatingComponentModel.CurrentComponentType = FloatingComponentType.None;
+    private void RememberComponentBehindHelp()
+    {
+        // A further help request while help is open must keep what the first one covered.
+        if (FloatingComponentModel.CurrentComponentType == FloatingComponentType.Help)
+        {
+            return;
+        }
+
+        _componentBehindHelp = FloatingComponentModel.CurrentComponentType;
+        _titleBehindHelp = FloatingComponentModel.CurrentFloatingComponentName;
+    }
+
+    private void OnCloseView()
+    {
+        if (FloatingComponentModel.CurrentComponentType != FloatingComponentType.Help ||
+            _componentBehindHelp == FloatingComponentType.None)
+        {
+            FloatingComponentModel.CurrentComponentType = FloatingComponentType.None;
+            return;
+        }
+
+        // Set directly instead of through OnViewChanged, which would initialise Settings again.
+        FloatingComponentModel.CurrentComponentType = _componentBehindHelp;
+        FloatingComponentModel.CurrentFloatingComponentName = _titleBehindHelp;
+    }
 }
